When I pipe a list of initiators into Add-NaIscsiInitiatorAuth with -Chap, every one of them gets the same CHAP login. InboundCredential and OutboundCredential only bind from the command line, so giving each host its own secret means one call per host. I want each piped object to be able to carry its own InboundCredential and OutboundCredential, with command-line user names and passwords still serving initiators that bring none. One initiator's login must never reach the next. The confirmation text should show the CHAP user names, and the missing-login error should name and target the initiator.

The cmdlet already works one initiator at a time. Initiator takes pipeline input and the whole sequence runs once per piped initiator, so the shape for a bulk load is there. What does not vary between records is the CHAP login. The attributes on InboundCredential and OutboundCredential carry only a help message and the chap set name, so PowerShell fills them from the command line and ignores properties of the same name on a piped object.

That is awkward for CHAP in particular, because a login normally belongs to one host. Somebody who holds a table of hosts and secrets has to loop and call the cmdlet once per row. Worse, if they pipe objects that carry an InboundCredential property and also give a Username and Password, the property is silently ignored and the shared login is sent for every host.

The smallest opening is to let the two credential parameters bind by property name. Doing only that would introduce a bug, though. When InboundCredential is set, the present chap branch copies its user name and password into the Username and Password properties, and does the same for the outbound pair. While the credential is fixed for the whole invocation this is harmless, since each record repeats the same copy. Once it varies by record, the copy outlives the record.

PowerShell resets a pipeline-bound parameter before it binds the next object, but it knows nothing about a value the cmdlet wrote into Username itself. Suppose I pipe hostA with a credential for alice and password one, then hostB with no credential, and give Username shared and Password two on the command line. With the copying left in place, hostA gets alice and one, which also overwrites shared and two. hostB then finds InboundCredential null, reads Username, and is sent to the controller as alice. That is a wrong entry with no error at all.

So the login has to be resolved into values that live only as long as the record. I resolve an inbound and an outbound login at the top of the chap branch and never write to the parameter properties. With the same input, hostA resolves to alice and one, and hostB resolves to shared and two. If nothing is given on the command line, hostB has a null user name and fails the argument check, which is what I want instead of a borrowed secret.

For comparison, the present lines given that same input never look at hostA's property. Both hosts are added with shared and two, and the credential for alice is dropped without a word. That is the one result that changes for an existing pipeline: an object which happens to have a property named InboundCredential or OutboundCredential, piped with the chap set bound, now has it honoured. Given the names, I think that is what the person building the object meant.

I considered binding Username, Password and their outbound counterparts by property name too, which would suit a plain CSV file. I decide against it. The entries this cmdlet writes back are security entries, and they probably expose user name properties. Piping such entries from one controller to another with an explicit login would then start picking up an outbound user name that nobody asked for, without its password. Credential objects carry both halves together and are unlikely to appear on those entries by accident.

Precedence stays as it is: a credential wins over a separately given name and password. I keep it as a pair, so a credential supplies both values and the separate parameters are consulted only when there is no credential. The direction matters for the new use, because it lets the command line act as the default and the object as the exception. A credential typed on the command line still applies to every record, since PowerShell does not rebind a parameter that is already bound there.

I need a small holder for the resolved pair. NetworkCredential looks tempting because GetNetworkCredential already returns one, but it turns a null password into an empty one when read back. The argument check depends on that difference: it rejects a null password and accepts an empty one. A private class with two plain properties keeps the distinction, so an explicitly empty inbound password still passes and a missing one still fails.

The argument error needs attention as well. At present its text says only that a Username and Password must be specified, and its target object is the controller. In a run of fifty hosts where three lack a login, that yields three identical errors with no clue which rows to fix. I put the initiator into the message and make it the target object, so a script can collect the failures from the error records. The error id and category stay, and it remains non-terminating, so the remaining initiators still go through.

The confirmation text has a similar gap. Once logins differ by record, someone running with WhatIf wants to check that each host is paired with the right user, and the present text names only the initiator. For the chap set I extend the description, so hostA reads as hostA with CHAP user name alice, followed by the outbound user name when there is one. Passwords never go into it. For the none and deny sets the description is just the initiator, so their wording is unchanged.

The outbound half stays optional, value by value. The present code sets the outbound name and the outbound password independently, each only when non-empty, and I keep that exactly; the only difference is where the values come from. An initiator without an OutboundCredential, and with no outbound values on the command line, sends neither. One without its own credential but with outbound values on the command line uses those, just as on the inbound side.

Two binding details deserve checking against a real shell. An object whose credential property exists but is null probably triggers a prompt through the Credential attribute, so callers should leave the property off instead of setting it to null. Also, objects with credentials piped without the Chap switch should probably still resolve to the none set, because the new binding applies only to the chap set. I leave that choice with the caller and do not infer CHAP from the data.

The test that matters most is the order-sensitive one: an initiator with a credential followed by one without, once with command-line values and once with none. The first must send alice and then shared, the second must send alice and then write an error that targets hostB. The same pair should be run for the outbound side. I would also pin a single command-line credential used across two piped names, an empty inbound password being accepted, and the confirmation text for each auth type.

@@ -4,7 +4,8 @@
  * IscsiInitiatorAddAuth call and fills in CHAP user names and encoded passwords only for the chap
  * set. It then asks ShouldProcess before invoking the call against Controller. On a successful
  * result it reads the entry back through GetAndWriteIscsiInitiatorAuthToPipeline. Because
- * Initiator takes pipeline input, each piped initiator runs this whole sequence once.
+ * Initiator takes pipeline input, each piped initiator runs this whole sequence once. In the chap
+ * set a piped object can also carry its own InboundCredential and OutboundCredential.
  */
 using System;
 using System.Management.Automation;
@@ -46,6 +47,9 @@
         [Parameter(Mandatory = true, HelpMessage = "Set default auth type to 'deny'.", ParameterSetName = "deny")]
         public SwitchParameter Deny { get; set; }
 
+        /// <summary>
+        /// Together with Password, the login for every initiator that has no InboundCredential.
+        /// </summary>
         [Parameter(HelpMessage = "Inbound CHAP user name.", ParameterSetName = "chap")]
         public string Username { get; set; }
         
@@ -58,10 +62,18 @@
         // do not parameter validate against null or empty
         public string Password { get; set; }
 
-        [Parameter(HelpMessage = "Inbound CHAP credential.", ParameterSetName = "chap")]
+        /// <summary>
+        /// Given on the command line it applies to all initiators; as a property of a piped object
+        /// it applies to that initiator only. It wins over Username and Password.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Inbound CHAP credential.",
+             ParameterSetName = "chap")]
         [Credential]
         public PSCredential InboundCredential { get; set; }
         
+        /// <summary>
+        /// Used, like OutboundPassword, for every initiator that has no OutboundCredential.
+        /// </summary>
         [Parameter(HelpMessage = "Outbound CHAP user name.", ParameterSetName = "chap")]
         public string OutboundUsername { get; set; }
         
@@ -70,7 +82,12 @@
         // do not parameter validate against null or empty
         public string OutboundPassword { get; set; }
 
-        [Parameter(HelpMessage = "Outbound CHAP credential.", ParameterSetName = "chap")]
+        /// <summary>
+        /// Binds in the same two ways as InboundCredential, and wins over OutboundUsername and
+        /// OutboundPassword.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Outbound CHAP credential.",
+             ParameterSetName = "chap")]
         [Credential]
         public PSCredential OutboundCredential { get; set; }
         
@@ -78,6 +95,8 @@
         {
             var apiCall = new IscsiInitiatorAddAuth();
             apiCall.Initiator = Initiator;
+            // Shown in the confirmation text; the chap branch adds the user names to it.
+            var description = Initiator;
 
             // The bound parameter set decides the auth type, not the switch values; the switches
             // only select which set PowerShell binds.
@@ -91,46 +110,39 @@
             }
             else if (this.ParameterSetName.Equals("chap"))
             {
-                // A credential wins over a Username and Password given directly, because its
-                // values are copied over them before validation.
-                if (InboundCredential != null)
-                {
-                    var networkCred = InboundCredential.GetNetworkCredential();
-                    Username = networkCred.UserName;
-                    Password = networkCred.Password;
-                }
-                if (OutboundCredential != null)
-                {
-                    var networkCred = OutboundCredential.GetNetworkCredential();
-                    OutboundUsername = networkCred.UserName;
-                    OutboundPassword = networkCred.Password;
-                }
-                // This runs after the credential copies, so either source can satisfy it. Example:
-                // -Chap -Username u with no password fails here, writes a non-terminating error,
-                // and returns before ShouldProcess or any call.
-                if (string.IsNullOrEmpty(Username) || null == Password)
+                // The logins are kept in locals, for this initiator only. Copying a piped
+                // credential into Username and Password would pass it on to later initiators.
+                var inbound = ResolveChapLogin(InboundCredential, Username, Password);
+                var outbound = ResolveChapLogin(OutboundCredential, OutboundUsername, OutboundPassword);
+                // This runs on the resolved login, so either source can satisfy it. Example:
+                // -Chap -Username u with no password fails here, writes a non-terminating error
+                // for this initiator, and returns before ShouldProcess or any call.
+                if (string.IsNullOrEmpty(inbound.UserName) || null == inbound.Password)
                 {
                     WriteError(new ErrorRecord(
-                                   new ArgumentException("When authentication type is CHAP a Username and Password must be specified."),
-                                   "ArgumentError", ErrorCategory.InvalidArgument, Controller));
+                                   new ArgumentException(string.Format(
+                                       "When authentication type is CHAP a Username and Password must be specified for initiator {0}.",
+                                       Initiator)),
+                                   "ArgumentError", ErrorCategory.InvalidArgument, Initiator));
                     return;
                 }
 
                 apiCall.AuthType = "CHAP";
-                apiCall.UserName = Username;
+                apiCall.UserName = inbound.UserName;
                 // Passwords go through ARCFour.EncryptAndEncode before being set on the call,
                 // while user names are sent as given.
-                apiCall.Password = ARCFour.EncryptAndEncode(Password);
+                apiCall.Password = ARCFour.EncryptAndEncode(inbound.Password);
                 // Each outbound value is optional and is set only when non-empty, so an outbound
                 // name can be sent without an outbound password, or the reverse.
-                if (!string.IsNullOrEmpty(OutboundUsername))
-                {
-                    apiCall.OutboundUserName = OutboundUsername;
-                }
-                if (!string.IsNullOrEmpty(OutboundPassword))
-                {
-                    apiCall.OutboundPassword = ARCFour.EncryptAndEncode(OutboundPassword);
-                }
+                if (!string.IsNullOrEmpty(outbound.UserName))
+                {
+                    apiCall.OutboundUserName = outbound.UserName;
+                }
+                if (!string.IsNullOrEmpty(outbound.Password))
+                {
+                    apiCall.OutboundPassword = ARCFour.EncryptAndEncode(outbound.Password);
+                }
+                description = DescribeChapInitiator(inbound, outbound);
             }
 
             try
@@ -138,8 +150,8 @@
                 // Argument errors above return before this point, so the prompt is only shown for
                 // a call that will actually be sent.
                 if (ShouldProcess(
-                    string.Format("Adding iSCSI initiator {0} to authentication list.", Initiator),
-                    string.Format("Are you sure you want to add iSCSI initiator {0} to the authentication list?", Initiator),
+                    string.Format("Adding iSCSI initiator {0} to authentication list.", description),
+                    string.Format("Are you sure you want to add iSCSI initiator {0} to the authentication list?", description),
                     "Add iSCSI initiator to authentication list"))
                 {
                     var results = apiCall.Invoke(Controller);
@@ -157,5 +169,46 @@
             }
         }
 
+        /// <summary>
+        /// A credential supplies both the name and the password. The separately given values are
+        /// used only when there is no credential.
+        /// </summary>
+        private static ChapLogin ResolveChapLogin(PSCredential credential, string userName, string password)
+        {
+            if (credential == null)
+            {
+                return new ChapLogin(userName, password);
+            }
+            var networkCred = credential.GetNetworkCredential();
+            return new ChapLogin(networkCred.UserName, networkCred.Password);
+        }
+
+        private string DescribeChapInitiator(ChapLogin inbound, ChapLogin outbound)
+        {
+            var text = string.Format("{0} with CHAP user name {1}", Initiator, inbound.UserName);
+            if (!string.IsNullOrEmpty(outbound.UserName))
+            {
+                text += string.Format(" and outbound CHAP user name {0}", outbound.UserName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The login resolved for one initiator. A null Password means that none was given, which
+        /// is not the same as an empty one.
+        /// </summary>
+        private sealed class ChapLogin
+        {
+            public ChapLogin(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; private set; }
+
+            public string Password { get; private set; }
+        }
+
     }
 }
